In horizontal mode the date and time pickers get space above and below but none at their sides. When both fit on one line, the layout puts nothing between them, so date and time can read as one run of text and are easy to mis-tap.

Keep the two compact pickers visibly apart when they share a line, by the same distance as when the time drops under the date. They must stay right-aligned with each other in both cases. A small inset from the right edge, and wrapping slightly sooner in tight headers, are acceptable.

In horizontal mode, CreateLayout puts a VDatePicker and a VTimePicker into a VLayout that takes half the header width, justifies to the end and wraps. Each picker gets its margin from FlexExtensions.TopBottom(4), which by its name covers only the top and bottom. Nothing in the container or on either picker asks for space on the left or right. The layout therefore separates the pickers in the wrapped case only, and leaves the one-line case to whatever blank space the pickers happen to draw inside themselves.

That is the wrong way round for the header. The one-line arrangement is the one this mode aims for, and wrapping is the fallback for narrow headers. In the fallback the 4 below the date and the 4 above the time add up to 8 units, since flex margins normally do not collapse. On one line the layout contributes 0 between the same two controls. Both are tap targets, so touching edges are also a usability problem and not just a cosmetic one.

I give both compact pickers the same margin of 4 on all four sides. A FlexSpacing built from two equal values does this, and because the values are equal, the order of its arguments has no bearing on the result. TopBottom presumably returns the same FlexSpacing type that Margin takes; the compiler settles that at once if I am wrong. The value sits in one constant and one small private property, so the pickers cannot drift apart later. The property builds a new FlexSpacing on each read, so the two pickers never share an instance, which matters if the type turns out to be mutable.

The tempting smaller change is to put side space on only one picker. With a margin on the date alone, the one-line case looks right, but once the time wraps, the date ends 4 units short of the right edge while the time sits flush against it. Changing the justification to spread the pickers out would also open a gap, but one that varies with the header width, and it would give up the right alignment. Padding on the pickers is no better, because padding belongs inside a control and would not separate their outer edges if they draw a background or border.

Take a container 200 units wide, a date picker of 100 and a time picker of 70. Today they need 170, share a line, have 0 between them and end at the right edge. With the new margin they need 186, still share a line, have 8 between them and end 4 units before the right edge. If the same pair has to wrap in a narrower header, the vertical distance is 8 both before and after, and both right edges are inset by the same 4.

The margins do use width. Two pickers with side margins need 16 units more than before, so a pair measuring 190 in that 200-unit container fits today and comes to 206 afterwards, which moves the time to a second line. I accept that: wrapping exists for exactly this situation, and two clear lines are better than two controls pressed together. The comment above the container should mention the side margin, because someone who later finds the inset odd might otherwise remove it from one picker only.

Nothing changes for code that uses the widget. Both pickers keep their names, so Date and Time still look up "Date" and "Time" through the base types, and CreateLayout keeps its signature. DateTimeWidgetPR is built on DateTimeVWidget as its view type, and none of the members it could rely on move or change type.

A test should build the horizontal layout and check that both pickers carry the same margin and that it is 4 on every side, not only top and bottom. If the layout engine can be run in a test, two widths are worth pinning down: one where the pair shares a line with 8 units between them, and one where the time wraps and both right edges coincide. It should also confirm that Date and Time return the two compact pickers. How the gap looks next to the header text still has to be checked on a device.

@@ -13,6 +13,15 @@
 {
     public class DateTimeVWidget : FormVWidget
     {
+        // Space kept free on each side of a compact picker. The margins of neighbours add up, so the
+        // two pickers end up twice this far apart, both on one line and when wrapped.
+        private const float CompactPickerSpacing = 4f;
+
+        // Both compact pickers must use this same margin. With side space on only one of them, their
+        // right edges would no longer line up once the time picker wraps.
+        private static FlexSpacing CompactPickerMargin =>
+            new FlexSpacing(CompactPickerSpacing, CompactPickerSpacing);
+
         public VDatePickerBase Date => Find<VDatePickerBase>("Date");
         public VTimePickerBase Time => Find<VTimePickerBase>("Time");
 
@@ -21,8 +30,10 @@
             if (isHorizontal)
             {
                 // Horizontal mode takes half the header width and right-aligns the two pickers.
-                // Wrapping lets the time picker drop under the date picker when both do not fit on
-                // one line.
+                // Wrapping lets the time picker drop under the date picker when both, including
+                // their side margins, do not fit on one line. The margin goes all the way round
+                // each picker, so they stay apart in either arrangement. It also insets the pair
+                // slightly from the right edge.
                 this.HeaderLayout.Add(
                     new VLayout
                     {
@@ -32,12 +43,12 @@
                             new VDatePicker
                             {
                                 Name = nameof(Date),
-                                Flex = { Margin = FlexExtensions.TopBottom(4) }
+                                Flex = { Margin = CompactPickerMargin }
                             },
                             new VTimePicker
                             {
                                 Name = nameof(Time),
-                                Flex = { Margin = FlexExtensions.TopBottom(4) }
+                                Flex = { Margin = CompactPickerMargin }
                             }
                         }
                     });
